When a sit-down reply arrives, the room's member list is updated and the room is told only about the member who now sits. Nothing says which chair that player left, or who held the chair until now, and by then both old entries are gone from the list. A room page has to redraw every seat or keep its own copy to avoid stale players. Let interested code learn, for each accepted sit-down, the freed chair, the displaced member and whether our own chair changed, before the existing room event fires. That event and its payload must stay as they are.

An accepted sit-down reply does two things today. It rebuilds the member array in mRoomEnterBody, dropping every entry that has the same id or the same chair as the seated member and then adding the new one, and it notifies ROOM_DATA_CHANGE with the reply body. The stored list ends up right. What gets lost is the transition: the dropped entries are the only record of where the player sat before and of who held the chair, and RemoveAll discards them without anyone looking at them.

Take a room where player 10 is in chair 1 and player 20 is in chair 3, and a reply seats player 10 in chair 3. Under the present lines the array becomes a single entry, player 10 in chair 3, and listeners receive a body whose member says the same. Nothing in that body, as far as this handler uses it, mentions chair 1 or player 20. A page that draws only the seat it hears about probably leaves player 10 drawn in chair 1 as well, unless it redraws the whole table or compares against a copy of its own.

The fix belongs here because this is the only moment when both the old list and the new member are in hand. I read the old entries before the array is copied and changed, and describe the outcome in a small RoomSeatChange object: the seated member, the freed chair, the displaced member, and whether the logged-in player's own chair is different afterwards. For the example above that gives freedChair 1 and displaced set to player 20's entry.

The obvious alternative is to send the richer object through ROOM_DATA_CHANGE. I reject that because existing listeners get res.body there and probably cast to its type, so another payload would break them. A second key in EventKey would also work, but it means changing shared definitions for something a typed C# event expresses directly. So I add a RoomSeatChanged event on LobbyManager and leave the global notification with the argument it has now. I also decide against a property holding the latest change, because it would outlive the room it describes and a later room could read a stale one.

Order matters between the two notifications. The new event fires after the array is stored, so a subscriber that consults the member list already sees the new seating, and it fires before ROOM_DATA_CHANGE. A subscriber can then clear the freed chair and the displaced player first, and the general event draws the new occupant afterwards. The other way round, clearing the displaced player could wipe the seat that was just drawn, since that chair is the one now taken. The cost is that an exception in a subscriber would keep ROOM_DATA_CHANGE from going out, so handlers should stay small.

Several cases need exact meanings. If the seated player had no entry, freedChair stays at its default of -1. If they sit down again in the chair they already hold, nothing is freed, so the previous chair is reported only when it differs from the new one. An earlier entry whose chair is itself -1 also yields -1, which reads correctly as no chair freed. The displaced lookup requires the chair to match and the id to differ, so a player repeating their own seat is never reported as having pushed themselves out. An empty chair leaves displaced null.

Our own chair deserves its own flag because it can change in two ways: we sit down or move, or somebody else is given our chair and our entry is dropped. Comparing the id in the reply with the account id would catch only the first. Instead I take GetSelfChair before and after the array is replaced and compare the two. In the example, if the logged-in account is player 20, the value goes from 3 to -1 and selfChairChanged is true, although the reply is about player 10. If the account is a third player whose entry is untouched, both readings agree and the flag is false.

The lookups need a walk over the member list by different criteria, and GetSelfMember already contains that walk with one condition baked in. I move the loop into a private FindRoomMember that takes a predicate, and GetSelfMember passes the same account-id comparison. It still returns the first match, and null when the body or its list is missing or nothing matches. A predicate also avoids declaring a parameter for the id, whose type is set by the protocol classes and not by this code.

Nothing changes for existing callers. The Domino side of LobbyManager returns GetSelfChair, which probably rests on GetSelfMember, and that lookup gives the same answer for the same list. The failure branch still shows the message and returns before any of the new work, so a refused sit-down raises no seat event. With no subscriber the event is null and is skipped, and the rest of the handler runs as before.

One small new dependency is that the handler now reads the logged-in account whenever it compares our chair. A reply to a sit-down in a room only makes sense after login, so the account should be there, and the self lookup already relies on it.

A test should feed the handler the move from chair 1 to chair 3 with player 20 in chair 3, and check the freed chair, the displaced entry, the resulting one-entry list, and that the seat event comes before ROOM_DATA_CHANGE with its payload still res.body. It should repeat that with the account set to player 10, to player 20 and to a bystander in another chair. Further cases are a first sit-down in an empty chair, a repeat of the same chair, which reports -1 and null, and a refused reply, which raises neither notification.

@@ -2,7 +2,8 @@
  * Sets up game "4". It registers the game's root page and message parser plus the sit-down and
  * jackpot-pool replies. The player's own seat is found by matching the logged-in account id
  * against the member list in the stored room-enter body. Sit-down replies edit that list in place,
- * so later lookups see the new seat.
+ * so later lookups see the new seat. Each accepted reply also raises RoomSeatChanged, which tells
+ * listeners which chair was freed and who lost theirs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,27 @@
 public partial class LobbyManager
 {
     private const string TexasGameId = "4";
+
+    /// <summary>
+    /// 一次坐下带来的座位变化
+    /// </summary>
+    public class RoomSeatChange
+    {
+        // The member who now sits, as the reply describes them.
+        public ClientProto.RoomMember member;
+        // The chair the same player left. It is -1 when they had none or sat down in it again.
+        public int freedChair = -1;
+        // The other member who held the chair until now, or null when there was none.
+        public ClientProto.RoomMember displaced;
+        // True when the logged-in player's own chair is different afterwards, also when somebody
+        // else was given it.
+        public bool selfChairChanged;
+    }
+
+    /// <summary>
+    /// 有人坐下并记进房间成员之后触发, 早于全局事件 EventKey.ROOM_DATA_CHANGE
+    /// </summary>
+    public event System.Action<RoomSeatChange> RoomSeatChanged;
 
     private void RegisterTexas()
     {
@@ -40,12 +62,20 @@
     /// </summary>
     public ClientProto.RoomMember GetSelfMember()
     {
+        // The first member whose id equals the logged-in account's id is returned.
+        return FindRoomMember(m => m.id == LoginManager.GetInstance().GetAccountBaseInfo().id);
+    }
+
+    /// <summary>
+    /// 所在房间里第一个符合条件的成员, 没有时为 null
+    /// </summary>
+    private ClientProto.RoomMember FindRoomMember(System.Predicate<ClientProto.RoomMember> match)
+    {
         if (mRoomEnterBody != null && mRoomEnterBody.memberlist != null)
         {
             foreach (ClientProto.RoomMember member in mRoomEnterBody.memberlist)
             {
-                // The first member whose id equals the logged-in account's id is returned.
-                if (member.id == LoginManager.GetInstance().GetAccountBaseInfo().id)
+                if (match(member))
                 {
                     return member;
                 }
@@ -65,6 +95,17 @@
             GameManager.ShowMessage(res.body.errmsg, GameManager.MessageType.enType_Tip);
             return;
         }
+        // The old seats are read first, because the entries that hold them are dropped below.
+        ClientProto.RoomMember seated = res.body.member;
+        ClientProto.RoomMember previous = FindRoomMember(m => m.id == seated.id);
+        int oldSelfChair = GetSelfChair();
+        RoomSeatChange change = new RoomSeatChange();
+        change.member = seated;
+        change.displaced = FindRoomMember(m => m.chair == seated.chair && m.id != seated.id);
+        if (previous != null && previous.chair != seated.chair)
+        {
+            change.freedChair = previous.chair;
+        }
         // The array is copied into a list so entries can be removed and added, and then it is
         // stored back as a new array.
         List<ClientProto.RoomMember> members = new List<ClientProto.RoomMember>(mRoomEnterBody.memberlist);
@@ -74,6 +115,13 @@
         members.RemoveAll(m => m.id == res.body.member.id || m.chair == res.body.member.chair);
         members.Add(res.body.member);
         mRoomEnterBody.memberlist = members.ToArray();
+        change.selfChairChanged = GetSelfChair() != oldSelfChair;
+        // Raised before the general event, so listeners can clear the old seats before the room
+        // draws the new member.
+        if (RoomSeatChanged != null)
+        {
+            RoomSeatChanged(change);
+        }
         // Listeners get the reply body, not the updated member list.
         GlobalEventNotify.GetInstance().Notify(EventKey.ROOM_DATA_CHANGE, res.body);
     }
